The screen that shows an IRRF calculation base has amount, deduction and net value fields, plus a grid of the beneficiaries behind that base. The grid shows no totals, so anyone checking the fields against the beneficiaries has to add the rows up by hand.

Show totals under the beneficiary grid for beneficiary value, IRRF base, IRRF amount, deductions and net value, along with the number of beneficiary rows. The totals should follow any filter applied to the grid. When rows are grouped, each group should show its own totals, even while collapsed. Rates and percentages must not be summed.

The form binds single figures for the calculation base to text boxes: `SetBinds` ties `IrrfRate`, `IrrfAmount`, `IrrfDeductions` and `IrrfNetValue` to their controls. The grid view `viewDistReleaseBeneficiary` carries the beneficiary rows. What links the two is arithmetic, and the form leaves it to the user. The end of `FormatGrid` gives `DateChange` a date and time format and turns two code columns into links, but it asks for no summary there. So the detail is on screen, and the check that makes the detail useful is not.

The grid already knows how to do this. A DevExpress `GridView` has a footer and per-column summary items that it computes from its own rows. The alternative is to sum the beneficiaries in code and put the results in more text boxes. That needs new controls on the form, and I would have to recompute the figures each time the user filters. Grid summaries follow the filter without any help from me, so I let the view do the work.

Which columns to total matters more than how. I pick `BeneficiaryValue`, `IrrfBaseValue`, `IrrfAmount`, `DeductionsValue` and `NetValue`, because each is an amount that belongs to one beneficiary row and the last three have a clear counterpart among the bound fields. I keep `IrrfRate` out: two rows at 27.5 would give 55, which means nothing. Property-level amounts stay out too. One property can probably appear on several rows, once per beneficiary, and a plain sum would then count the same value more than once. A wrong total is worse than none on a screen used for checking.

I also want a row count, and `BeneficiaryName` is a sensible column for it. The count says how many rows stand behind the sums, which helps once a filter is active. It counts rows and not distinct people, so a beneficiary with shares in two properties counts twice. That is the right meaning here, since the sums are over rows as well.

Take three rows with `IrrfAmount` of 1200.50, 800.25 and 99.25, and `DeductionsValue` of 150, 0 and 50. Today these lines set up no total, so the user adds the amounts to get 2100.00 and the deductions to get 200.00, then looks up at `txtIrrfAmount` and `txtIrrfDeductions`. With the footer in place, the grid shows 2100.00 under the amounts, 200.00 under the deductions and 3 under the beneficiary names, with separators following the user's culture because the format is `n2` for money and `n0` for the count.

Now suppose the first two rows belong to one property and the third to another. Filtering on the first property brings the footer to 2000.75 with a count of 2. Grouping by property instead gives 2000.75 and 99.25 in the two group footers, while the grid footer stays at 2100.00. Group summaries are separate items from column summaries in this grid, so each total has to be registered twice: once on the column and once in `GroupSummary`, pointed at the same column so that it lines up beneath it. I put both registrations in one small helper so that the two levels cannot drift apart.

Group footers normally show only while a group is expanded. Collapsing the groups to compare properties would then hide the very numbers wanted, so I set `GroupFooterShowMode` to `VisibleAlways`. This has no effect on an ungrouped grid. Whether the shared grid formatting leaves grouping available to the user is something I still have to check; if it does not, the footer totals still stand on their own.

Order matters. The summaries hang on column objects, so they can only be set once `FormatGrid` has created the columns. I therefore call the totals step at the very end of `FormatGrid`, after the links are applied, where the surrounding lines already look columns up by field name. I use the same lookup. For the column footer I call `SetSummary`, which replaces the summary on that column, so a default set by the shared formatting would not turn into a second line.

Two limits are acceptable. Comparing with the bound fields stays a visual check: I do not colour or flag a difference, because rounding per beneficiary can probably leave a cent between the sum and the figure for the base, and a warning would need an agreed tolerance. And if the user groups by `BeneficiaryName`, the grid normally hides that column, so its count goes with it while the sums remain. The list form opens this screen with a single id, `row.IrrfOrigin`, and the constructor keeps that signature.

A test should pin down that exactly five columns have a `Sum` summary, that `BeneficiaryName` has a `Count`, and that `IrrfRate` has none. With the three rows above, it should also check the footer values before and after a filter and the group values under a grouping by property. A quick look at the form itself should confirm that the footer does not crowd the last rows in the space the grid has.

@@ -1,6 +1,7 @@
 using ContractOne.DI.DistributionInvestors.DistributionsCalculation;
 using ContractOne.UI.Extensions;
 using ContractOne.UI.ExtentionsUI;
+using DevExpress.Data;
 using DevExpress.Utils;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -42,6 +43,20 @@
         private System.Windows.Forms.GroupBox gbBeneficiary;
         private Obberel.UI.DataGrid grdDistReleaseBeneficiary;
         private GridView viewDistReleaseBeneficiary;
+
+        //Totais do grid
+        private const string TotalFormat = "{0:n2}";
+        private const string CountFormat = "{0:n0}";
+
+        //Somente valores por beneficiario: percentuais, aliquotas e valores do imovel nao podem ser somados
+        private static readonly string[] _totalColumns =
+        {
+            DistributionCalculationBeneficiary.FieldsName.BeneficiaryValue,
+            DistributionCalculationBeneficiary.FieldsName.IrrfBaseValue,
+            DistributionCalculationBeneficiary.FieldsName.IrrfAmount,
+            DistributionCalculationBeneficiary.FieldsName.DeductionsValue,
+            DistributionCalculationBeneficiary.FieldsName.NetValue
+        };
         #endregion
 
         #region Construtores
@@ -84,6 +99,31 @@
             _binds.Add(DistributionCalculationIrrfBase.FieldsName.IrrfAmount, txtIrrfAmount);
             _binds.Add(DistributionCalculationIrrfBase.FieldsName.IrrfDeductions, txtIrrfDeductions);
             _binds.Add(DistributionCalculationIrrfBase.FieldsName.IrrfNetValue, txtNetValue);
+        }
+
+        private void FormatTotals()
+        {
+            viewDistReleaseBeneficiary.OptionsView.ShowFooter = true;
+            //Mantem os totais do grupo visiveis mesmo quando ele esta recolhido
+            viewDistReleaseBeneficiary.OptionsView.GroupFooterShowMode = GroupFooterShowMode.VisibleAlways;
+
+            AddTotal(DistributionCalculationBeneficiary.FieldsName.BeneficiaryName, SummaryItemType.Count, CountFormat);
+
+            foreach (var columnName in _totalColumns)
+            {
+                AddTotal(columnName, SummaryItemType.Sum, TotalFormat);
+            }
+        }
+
+        private void AddTotal(string columnName, SummaryItemType summaryType, string displayFormat)
+        {
+            var column = viewDistReleaseBeneficiary.Columns[columnName];
+
+            //Rodape do grid
+            column.SummaryItem.SetSummary(summaryType, displayFormat);
+
+            //Rodape de cada grupo, alinhado com a mesma coluna
+            viewDistReleaseBeneficiary.GroupSummary.Add(summaryType, column.FieldName, column, displayFormat);
         }
 
         private void FormatGrid()
@@ -124,6 +164,9 @@
             viewDistReleaseBeneficiary.Columns[DistributionCalculationBeneficiary.FieldsName.DateChange].ComoDataHora();
             viewDistReleaseBeneficiary.Columns[DistributionCalculationBeneficiary.FieldsName.PropertyCode].ComoSetaLaranja(BoLinkedObject.oBusinessPartners);
             viewDistReleaseBeneficiary.Columns[DistributionCalculationBeneficiary.FieldsName.BeneficiaryCode].ComoSetaLaranja(BoLinkedObject.oBusinessPartners);
+
+            //Depende das colunas criadas acima
+            FormatTotals();
         }
 
         #endregion
